The row item checks only compare titles, and the reported total is checked just for alice. Nothing pins how a row's size cap works for someone who cannot see every stored title. Cover that case, including the total, so a short row or wrong count is caught.

RowItems builds the section id, sends the request and hands back only the item names. The reply's TotalRecordCount is lost there, so a test that wants it has to build the request itself, as the alice paging check does when it reads 4 from its own page variable. That is awkward enough that the total is easily left out, and the assertions next to it say nothing about the total for a user with fewer libraries.

The case worth pinning is the order of two steps: hiding titles a user may not see, and cutting the row to MaxItems. If the cut came first, a row that starts with hidden titles would shrink or vanish for that user, while alice's row would look perfectly fine. I store 23, 20, 13 and 12, two series followed by two movies, and cap the row at 2. Alice should get Game of Thrones and Dark. Carol, who is limited to Movies, should get Dune and Interstellar. A cut made before the visibility filter would leave her with nothing, so the two behaviours cannot be confused.

For the total I prefer an optional argument on RowItems to a second helper that repeats the id and the path. It defaults to null, and then no total is read, so a call that passes only a query or nothing extra behaves as it does now. With total: 2 the helper compares the reply's TotalRecordCount before returning the names. Under the present helper carol's request could return the right two names with a total of 4 and nobody would notice; with the argument that fails.

Paging needs its own check, because a total could be taken from the page instead of the row. Carol asking for StartIndex=1 and Limit=1 should get only Interstellar while the total stays 2. I expect the plug-in already filters before it cuts, so this is probably coverage of existing behaviour and needs no change elsewhere, but the new case still has to be run to confirm it.

@@ -232,12 +232,18 @@
     /// <summary>
     /// The section id comes from SectionIdHelper for the type and the given user id. For
     /// TmdbPopular this is "midara_TmdbPopular_" plus the id without dashes. query is appended as
-    /// is, so it must begin with "?".
-    /// </summary>
-    private async Task<string[]> RowItems(string user, string userId, VirtualSectionType type, string query = "")
+    /// is, so it must begin with "?". When total is given, the reply's TotalRecordCount must equal
+    /// it.
+    /// </summary>
+    private async Task<string[]> RowItems(string user, string userId, VirtualSectionType type, string query = "", int? total = null)
     {
         var id = SectionIdHelper.GenerateSectionId(type, userId);
         var reply = await Send(user, $"/Users/{userId}/Sections/{id}/Items{query}");
+        if (total != null)
+        {
+            Assert.Equal(total.Value, reply.GetProperty("TotalRecordCount").GetInt32());
+        }
+
         return reply.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Name").GetString()!).ToArray();
     }
 
@@ -286,6 +292,20 @@
         Assert.Equal(["Dune", "Dark"], page.GetProperty("Items").EnumerateArray().Select(i => i.GetProperty("Name").GetString()));
         Assert.Equal(4, page.GetProperty("TotalRecordCount").GetInt32());
         Assert.Equal(["Interstellar"], await RowItems("alice", Alice, VirtualSectionType.TmdbTrendingAllWeekly, "?StartIndex=3&Limit=5"));
+    }
+
+    [Fact]
+    public async Task SectionItems_MaxItemsCountsOnlyTitlesTheUserSees()
+    {
+        Start(Ticket());
+        // The stored list starts with two series. Carol, limited to Movies, sees neither, yet her
+        // row is still filled up to MaxItems with the movies behind them.
+        Store.SetSectionData("trendingAllWeekly", [23, 20, 13, 12]);
+        Row(VirtualSectionType.TmdbTrendingAllWeekly).MaxItems = 2;
+
+        Assert.Equal(["Game of Thrones", "Dark"], await RowItems("alice", Alice, VirtualSectionType.TmdbTrendingAllWeekly, total: 2));
+        Assert.Equal(["Dune", "Interstellar"], await RowItems("carol", Carol, VirtualSectionType.TmdbTrendingAllWeekly, total: 2));
+        Assert.Equal(["Interstellar"], await RowItems("carol", Carol, VirtualSectionType.TmdbTrendingAllWeekly, "?StartIndex=1&Limit=1", total: 2));
     }
 
     [Fact]
